The left and right arrows on the hero detail panel step from a remembered list position rather than from the hero on display. After an advance or evolution changes the hero or the filtered list, they can skip heroes or fail outright. A hero outside the list makes the left arrow pass over the last hero, and an empty list makes either arrow throw. Stepping should always start from the displayed hero, or from its last known place once it has left the list, still wrapping at both ends. When there is no other hero to go to, both arrows should be hidden.

The panel keeps its place in the hero list as a bare number. Both click handlers fetch the list from the proxy again, move openHeroIndex by one, and broadcast whichever hero sits at the new position. The list is therefore fresh on every click while the number is not, and nothing checks that the two still belong together.

The number is set from tplID in UpdateHeroDetailedInfo and otherwise only moved by the arrows. The two effect handlers, _ShowEvolution and _ShowAdvanceFx, hand args[0] to heroDetailedInfoItem and start its Show coroutine, but they leave openHeroIndex alone. Those are exactly the moments when the list is likely to change: an advance may well alter the sort order, and an evolution may give the hero another id. I infer that from the names and the argument, since the ordering rule belongs to the proxy.

Take a filtered list with ids 11, 12, 13, 14, 15 and hero 12 on display, so openHeroIndex is 1. Suppose 12 advances and the list becomes 12, 11, 13, 14, 15. A right click today turns 1 into 2 and shows 13, so 11 is passed over. If the step starts from where 12 now stands, position 0, the next position is 1 and the panel shows 11, which is what the player expects.

The second weakness is the -1 that FindIndex returns when the hero is not in the filtered list. A right click happens to work, because -1 becomes 0. A left click with five heroes turns -1 into -2, adds 5 and lands on 3, the fourth hero, so the last one is skipped. With a single hero in the list, -2 plus 1 is still -1, and indexing the list with that throws.

Shrinking lists hurt the left arrow too. It corrects only negative values, so a position of 4 against a list that now holds two heroes becomes 3 and is out of range. The right arrow survives that case thanks to its modulo, but on an empty list the modulo divides by zero. The left arrow fails on an empty list as well, since -1 plus 0 stays negative.

All of these have one cause, so I want one remedy: remember which hero is on display and look up its position at the moment of the click. I add a private _shownTplID for this. I do not reuse the public tplID, because HeroMediator writes it from a notification body just before calling UpdateHeroDetailedInfo, and it should keep meaning the hero the panel was handed. Writing to it from the arrows would change what any other reader gets from it.

The obvious smaller alternative is to clamp the stored index in both handlers. That would stop the exceptions, but the reordered list above would still skip 11, because 2 is a perfectly valid position. Recomputing the index only in the effect handlers is also not enough. I do not know whether the proxy's list is already updated when the event fires, so a lookup at click time is the safer anchor.

The lookup can still miss, when the shown hero has dropped out of the list or was never in it. This is where openHeroIndex keeps a job, as the last known place. When a hero at position p leaves, its successor slides into p, so a right step should go to p itself and a left step to p - 1. If 13 leaves the list 11, 12, 13, 14, 15 while its place is 2, right gives 14 and left gives 12.

The same rule covers the hero that was never listed. Limiting the remembered place to the range from 0 to the list count turns -1 into 0, so right goes to the first hero and left goes to -1, which wraps to the last one. A place beyond the end of a shortened list becomes the count, so right wraps to the first hero and left gives the last. Every candidate then lies between -1 and the count, and adding the count before taking the modulo is enough to wrap it.

Both directions now share _StepHero, with the click handlers passing 1 or -1. The wrapping arithmetic was written in two different ways, and that difference is why one arrow tolerated stale positions and the other did not. The step records the target through _TrackShownHero before it calls UpdateAllInfo, so if a receiver of those notifications calls back into UpdateHeroDetailedInfo, the panel already agrees with it.

UpdateHeroDetailedInfo resets openHeroIndex to -1 and then tracks tplID. The public field therefore ends with the same value as before: the found position, or -1 if the hero is absent. In the effect handlers I do not reset it, because the old slot is precisely what I need if the hero has just left the list. Anything elsewhere that assigns openHeroIndex to steer the arrows would lose that influence while the shown hero is listed; I doubt such code exists, but it should be checked.

The arrows themselves should also tell the truth. If the filtered list holds no hero other than the one on display, clicking them leads nowhere, so _RefreshPointers switches both objects off, and on again once another hero appears. The test is whether any entry differs from _shownTplID, not whether the count exceeds one, because an unlisted hero with a single listed one can still step to it. An empty list hides both arrows, and a click that reaches _StepHero anyway just refreshes them and returns.

The cost is a few more calls to GetFilterHeroes per click and per effect. These are user-paced events, so I accept that instead of holding on to a list that might be the proxy's own live one or a copy that goes stale. One timing point needs checking: if an effect event comes before the proxy updates, the arrows' visibility reflects the earlier list until the next refresh, though the step itself still looks up the current one.

A test should pin down the reordered list, where right from 12 gives 11, and the removal of 13, where right gives 14 and left gives 12. It should check that an unlisted hero reaches the first and last entries, that ordinary wrapping from both ends still works, and that an empty list neither throws nor broadcasts. It should also verify that both arrows are inactive when the shown hero is the only entry and active when the only entry is a different hero.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero's detailed information in a panel with left and right arrows that step through
- * the hero list returned by the proxy for the panel's filter type. openHeroIndex is the cursor
- * into that list, and tplID is the hero the panel opened on. Every navigation sends the same set
+ * the hero list returned by the proxy for the panel's filter type. Each step starts from the hero
+ * on display, looked up in the current list; openHeroIndex only remembers where that hero was last
+ * found, and tplID is the hero the panel opened on. Both arrows are hidden while the list holds no
+ * other hero to step to. Every navigation sends the same set
  * of update notifications, so the atlas, single-hero, skill and all-hero panels stay on the same
  * hero. The panel also listens for advance and evolution effect events and forwards them to the
  * embedded item. Handlers added in _Init are removed in _Dispose, so the two must stay paired.
@@ -14,8 +16,8 @@
     public int tplID;
     public UIButton btnClose;
     /// <summary>
-    /// Position of the shown hero in the filtered list; it wraps at both ends when the arrows are
-    /// clicked.
+    /// Last known position of the shown hero in the filtered list, or -1 if none is known. The
+    /// arrows fall back on it only when the shown hero is no longer in the list.
     /// </summary>
     public int openHeroIndex = 0;
     public HeroDetailedInfoItem heroDetailedInfoItem;
@@ -34,6 +36,10 @@
     public const byte EVOLUTION = 2;
     private HeroProxy.FilterType _filterType;
     /// <summary>
+    /// Hero on display now. It starts as tplID and then follows the arrows and the effect events.
+    /// </summary>
+    private int _shownTplID;
+    /// <summary>
     /// Subscribes the three buttons and the two effect events; each subscription here has a
     /// matching removal in _Dispose.
     /// </summary>
@@ -68,12 +74,14 @@
     void _ShowEvolution(params object[] args)
     {
         heroDetailedInfoItem.ShowAdvanceFx((int)args[0], EVOLUTION);
+        _TrackShownHero((int)args[0]);
         JZWLEngine.JZWLBaseEngine.instance.StartCoroutine(heroDetailedInfoItem.Show((int)args[0], EVOLUTION, false)); 
     }
 
     void _ShowAdvanceFx(params object[] args)
     {
         heroDetailedInfoItem.ShowAdvanceFx((int)args[0], ADVANCE);
+        _TrackShownHero((int)args[0]);
         JZWLEngine.JZWLBaseEngine.instance.StartCoroutine(heroDetailedInfoItem.Show((int)args[0], ADVANCE, false));
     }
 
@@ -98,26 +106,78 @@
     }
 
     /// <summary>
-    /// Wraps forward with modulo. With 5 heroes, index 4 becomes 5 % 5 = 0, the first hero.
+    /// Steps to the next hero; from the last hero it wraps to the first.
     /// </summary>
     void _OnBtnRightClick(GameObject go)
     {
+        _StepHero(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous hero; from the first hero it wraps to the last.
+    /// </summary>
+    void _OnBtnLeftClick(GameObject go)
+    {
+        _StepHero(-1);
+    }
+
+    /// <summary>
+    /// Moves one place from the shown hero, 1 for forward and -1 for backward. The hero is looked
+    /// up on every step because the list can change while the panel is open.
+    /// </summary>
+    void _StepHero(int direction)
+    {
         var list = proxy.GetFilterHeroes(_filterType);
-		openHeroIndex++;
-		openHeroIndex = openHeroIndex % list.Count;
-	    UpdateAllInfo(list[openHeroIndex].tplID);
-    }
-
-	/// <summary>
-	/// Wraps backward. With 5 heroes, index 0 becomes -1 and then -1 + 5 = 4, the last hero.
-	/// </summary>
-	void _OnBtnLeftClick(GameObject go)
-    {
-		var list = proxy.GetFilterHeroes(_filterType);
-		openHeroIndex--;
-		if(openHeroIndex < 0)
-			openHeroIndex += list.Count;
-        UpdateAllInfo(list[openHeroIndex].tplID);
+        if (list.Count == 0)
+        {
+            _RefreshPointers();
+            return;
+        }
+
+        int index = list.FindIndex(e => e.tplID == _shownTplID);
+        if (index >= 0)
+            index += direction;
+        else
+            index = _IndexBesideGap(direction, list.Count);
+
+        // index is between -1 and list.Count here. With 5 heroes, -1 becomes 4 and 5 becomes 0.
+        int nextTplID = list[(index + list.Count) % list.Count].tplID;
+        _TrackShownHero(nextTplID);
+        UpdateAllInfo(nextTplID);
+    }
+
+    /// <summary>
+    /// Target of a step when the shown hero is not in the list. Its successor has moved into the
+    /// place it held, so forward lands on that place and backward on the one before it. A hero that
+    /// never had a place counts as standing before the first one.
+    /// </summary>
+    int _IndexBesideGap(int direction, int count)
+    {
+        int gap = Mathf.Clamp(openHeroIndex, 0, count);
+        return direction > 0 ? gap : gap - 1;
+    }
+
+    /// <summary>
+    /// Records the hero on display and its position. If the hero is not in the list, the previous
+    /// position is kept so that the arrows can go on from there.
+    /// </summary>
+    void _TrackShownHero(int heroID)
+    {
+        _shownTplID = heroID;
+        int index = proxy.GetFilterHeroes(_filterType).FindIndex(e => e.tplID == heroID);
+        if (index >= 0)
+            openHeroIndex = index;
+        _RefreshPointers();
+    }
+
+    /// <summary>
+    /// Shows the arrows only while the list holds a hero other than the one on display.
+    /// </summary>
+    void _RefreshPointers()
+    {
+        bool canStep = proxy.GetFilterHeroes(_filterType).Exists(e => e.tplID != _shownTplID);
+        goLeftPointer.SetActive(canStep);
+        goRightPointer.SetActive(canStep);
     }
 
     /// <summary>
@@ -134,9 +194,10 @@
 
     public void UpdateHeroDetailedInfo()
     {
-        // Syncs the cursor with tplID so the arrows step from this hero; FindIndex gives -1 if the
-        // hero is not in the filtered list.
-        openHeroIndex = proxy.GetFilterHeroes(_filterType).FindIndex(e => e.tplID == tplID);
+        // Forgets the position of the previous hero first, so openHeroIndex stays -1 if this hero
+        // is not in the filtered list.
+        openHeroIndex = -1;
+        _TrackShownHero(tplID);
         heroDetailedInfoItem.UpdateHeroDetailedInfoItem(tplID);
     }
 
